The data rate and cable length text options each carry their own copy of the code that builds the unit control, though only the unit symbol differs. A change to how the control is built has to be made in both, and one can easily be missed. Keep that construction in one place for these two options, with their constructors, units and resulting controls unchanged.

`DataRateOptionAttribute` and `CableLengthOptionAttribute` both derive directly from `UserSelectionTextOptionAttribute`, both pass `false` as the third base constructor argument, and both override `CreateOption` to return a new `TextOptionWithUnitControlViewModel`. The six constructor arguments are the same in the same order, apart from the fourth: `Unit.MegaBitPerSecond.Symbol` in one and `Unit.Meter.Symbol` in the other. A single piece of information is therefore wrapped in a full copy of the construction code, and a new argument or another control type would have to be applied twice. I see no measurable speed to win here, since each call does little more than build one view model, so the useful work is to remove the repetition.

I want an abstract class between the text option attribute and these two. It owns the `false` argument and the `CreateOption` override, and asks the derived class only for `UnitSymbol`. Passing the symbol through the constructor would be shorter, but it would read the symbol whenever the attribute is instantiated, while today it is read only when an option is created. An abstract property keeps that timing. Deriving one of the two options from the other would also save lines, but a lookup for one attribute type would then match the other as well, which is wrong for two unrelated quantities.

Take a data rate attribute built with the option name "Rate". Today `CreateOption` passes the core, the parent, "Rate", the megabit-per-second symbol, the display type and `NullableDefaultValue`. With the shared override the same six values go in, in the same order, the symbol now arriving through `UnitSymbol`. A cable length attribute named "Length" likewise still gets "Length" and the metre symbol. An unset default needs no special handling, because `NullableDefaultValue` is handed on exactly as before.

Both classes keep their names, their `internal` visibility and their two-parameter public constructors, so places that apply them should compile untouched. Code that searches for `UserSelectionTextOptionAttribute` still finds them, because it remains an ancestor. Any usage rules declared on that base are probably inherited through the extra level too, as attribute usage normally is. `UnitSymbol` is protected and has no setter, so it does not turn into a named argument that someone could set where the attribute is applied. I type it as `string`, which is probably what `Symbol` returns; the compiler settles that straight away.

A test should create an option from each attribute and check that the result is a `TextOptionWithUnitControlViewModel` carrying the expected option name and the right symbol, megabit per second for one and metre for the other. Swapping the two symbols is a mistake this restructuring could introduce without a compile error, so that is the check that matters most. A second check with a default value set would pin down that it still reaches the control.

@@ -36,34 +36,55 @@
     }
 
     /// <summary>
-    /// Text option whose control shows the megabit-per-second symbol as its unit.
+    /// Text option whose control shows one fixed unit symbol, chosen by the derived attribute.
     /// </summary>
-    internal class DataRateOptionAttribute : UserSelectionTextOptionAttribute
+    internal abstract class FixedUnitTextOptionAttribute : UserSelectionTextOptionAttribute
     {
-        public DataRateOptionAttribute(string optionName, OptionStringDisplayTypes displayType)
+        protected FixedUnitTextOptionAttribute(string optionName, OptionStringDisplayTypes displayType)
             : base(optionName, displayType, false)
         {
         }
 
+        /// <summary>
+        /// Symbol shown as the unit of the control
+        /// </summary>
+        protected abstract string UnitSymbol { get; }
+
         public override CompositionViewModel CreateOption(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition parent)
         {
-            return new TextOptionWithUnitControlViewModel(core, parent, OptionName, Unit.MegaBitPerSecond.Symbol, DisplayType, NullableDefaultValue);
+            return new TextOptionWithUnitControlViewModel(core, parent, OptionName, UnitSymbol, DisplayType, NullableDefaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Text option whose control shows the megabit-per-second symbol as its unit.
+    /// </summary>
+    internal class DataRateOptionAttribute : FixedUnitTextOptionAttribute
+    {
+        public DataRateOptionAttribute(string optionName, OptionStringDisplayTypes displayType)
+            : base(optionName, displayType)
+        {
+        }
+
+        protected override string UnitSymbol
+        {
+            get { return Unit.MegaBitPerSecond.Symbol; }
         }
     }
 
     /// <summary>
     /// Text option whose control shows the metre symbol as its unit.
     /// </summary>
-    internal class CableLengthOptionAttribute : UserSelectionTextOptionAttribute
+    internal class CableLengthOptionAttribute : FixedUnitTextOptionAttribute
     {
         public CableLengthOptionAttribute(string optionName, OptionStringDisplayTypes displayType)
-            : base(optionName, displayType, false)
+            : base(optionName, displayType)
         {
         }
 
-        public override CompositionViewModel CreateOption(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition parent)
+        protected override string UnitSymbol
         {
-            return new TextOptionWithUnitControlViewModel(core, parent, OptionName, Unit.Meter.Symbol, DisplayType, NullableDefaultValue);
+            get { return Unit.Meter.Symbol; }
         }
     }
 }
